The shark-attack HUD does needless work on every physics step while the timer runs. The time text is rewritten every step, although the shown whole second changes only once per second. All five time-cue thresholds are also re-checked every step. Please cut this per-step cost. The timer display, the cue sounds and the 130-second burning effect must stay exactly as they are today.

Once all the gates pass, FixedUpdate moves fTime forward by Time.deltaTime. It then checks ten float comparisons for the five cue thresholds and two more for the 130-second effect. Finally it calls textTime.textMesh.SetAppendFormatInTable with (int)fTime. That last call probably rebuilds the text mesh each time. The value it writes is a truncated whole second, so on almost every step it writes the same number the text already shows. This is the hot path of the minigame. Every step pays for a text refresh and a chain of comparisons whose result only changes about once per second.

Every cue threshold, 20, 40, 60, 100 and 130, is a whole number. fTime only grows from 0. So crossing a threshold N, where fPrevTime < N and fTime >= N, means (int)fPrevTime < N <= (int)fTime, and the whole second changes on that step. I compute both whole seconds once. I run the cue checks only when they differ, and I leave the comparisons inside exactly as they are. That way each cue still fires once, and the existing comment about 19.98 to 20.0 stays true. I considered a "next cue" index. The plain comparisons are already cheap once they are gated, and an index would go stale if fTime were ever set from outside. So I keep them.

For the text I keep a private field, nShownSecond, holding the whole second last written. I rewrite the text only when the new whole second differs from it. It starts at 0, because Awake fills the text with 0, so the first write happens at the first second change. I compare against this stored value rather than against (int)fPrevTime. Then the display still corrects itself if fTime is ever changed outside this method. EffectMinigameShark reads fTime and fPrevTime, so both stay public and are still updated on every step that passes the gates, with the same values as now.

Take a fixed step of 0.02 as an example. Going from 19.98 to 20.0, the whole seconds are 19 and 20. The cue sound plays and the text becomes 20, exactly as today. Going from 20.0 to 20.02, both are 20. Today that step evaluates the comparisons and rewrites the text with 20. With the new lines it skips both and only advances the two times. At 129.98 to 130.0 the cue, ShowBurning and object sound 6 all still fire, because 129 differs from 130. A step with Time.deltaTime of 0 changes nothing on either side.

A test should drive FixedUpdate across each threshold with a fixed step. It should check that the GUI cue plays exactly once per threshold and that the burning effect fires once at 130. It should also check that the time text always equals (int)fTime, and that the text is not rewritten on steps within the same second.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public float fTime = 0f;
 	public float fPrevTime = 0f;
+	/// <summary>
+	/// Whole second last written to textTime; starts at 0 because Awake fills the text with 0.
+	/// </summary>
+	int nShownSecond = 0;
 	PlayObjectPanel panel = null;
 	SETextMesh_Play textPoint = null;
 	SETextMesh_Play textCoin = null;
@@ -282,27 +286,38 @@
 		fPrevTime = fTime;
 		fTime += Time.deltaTime;
 		
-		// Comparing both values fires each cue once: 19.98 to 20.0 plays it, 20.0 to 20.02 does
-		// not.
-		if( (fPrevTime < 20 && fTime >= 20) 
-			|| (fPrevTime < 40 && fTime >= 40) 
-			|| (fPrevTime < 60 && fTime >= 60)
-			|| (fPrevTime < 100 && fTime >= 100)
-			|| (fPrevTime < 130 && fTime >= 130) )
-		{
-
-			SESoundManager.shared.PlayClip(enSoundType.GUI, 14);
-		}		
-		
-		// At 130 seconds the burning effect and object sound 6 join the usual cue.
-		if( fPrevTime < 130 && fTime >= 130 )
-		{
-			EffectSpecial.shared.ShowBurning();
-			SESoundManager.shared.PlayClip(enSoundType.OBJECT, 6);
-		}
-		
-		// Cast to int, so 19.98 seconds shows 19.
-		textTime.textMesh.SetAppendFormatInTable(0, (int)fTime );
+		// Every cue sits on a whole second, so one can only be crossed on a step where the whole
+		// second changes; other steps skip the checks.
+		int nPrevSecond = (int)fPrevTime;
+		int nSecond = (int)fTime;
+		
+		if( nSecond != nPrevSecond )
+		{
+			// Comparing both values fires each cue once: 19.98 to 20.0 plays it, 20.0 to 20.02 does
+			// not.
+			if( (fPrevTime < 20 && fTime >= 20) 
+				|| (fPrevTime < 40 && fTime >= 40) 
+				|| (fPrevTime < 60 && fTime >= 60)
+				|| (fPrevTime < 100 && fTime >= 100)
+				|| (fPrevTime < 130 && fTime >= 130) )
+			{
+				SESoundManager.shared.PlayClip(enSoundType.GUI, 14);
+			}
+			
+			// At 130 seconds the burning effect and object sound 6 join the usual cue.
+			if( fPrevTime < 130 && fTime >= 130 )
+			{
+				EffectSpecial.shared.ShowBurning();
+				SESoundManager.shared.PlayClip(enSoundType.OBJECT, 6);
+			}
+		}
+		
+		// Cast to int, so 19.98 seconds shows 19; the text is rewritten only when that value changes.
+		if( nSecond != nShownSecond )
+		{
+			nShownSecond = nSecond;
+			textTime.textMesh.SetAppendFormatInTable(0, nSecond );
+		}
 	}
 	
 	void OnDestroy()
